In the displays interop class, Create, Load, Save, RemapKeys and Compile each carry their own copy of the same "is the object initialized" branch, with the same error text and a placeholder string that is never returned. The one line that differs between them is hard to spot, and any correction to the check has to be made five times. The rule should be stated once, so that each of these methods shows only the work it asks of the manager. Results, exception types, messages and public signatures must stay exactly as they are.

Five public methods, Create, Load, Save, RemapKeys and Compile, share one shape. Each declares a local string set to empty, tests whether _manager is non-null, assigns the manager's result to the local in the first branch, throws InvalidProgramException in the else branch, and finally returns the local. Only the call in the middle differs. The surrounding ten or so lines are the same text every time, apart from the local being called displayCda in Compile.

The cause of the awkwardness is that a precondition is written as a two-way choice. There is really only one path through each method: either the object is not ready and the call fails, or the manager does the work and its result goes back. Because the failure sits in an else, the result is carried out of the if in a variable, and the variable is given a starting value. The empty string looks like a possible return value, and Create even needs a comment to say that it never is one.

The repetition also scatters knowledge. The comment explaining that the message says Init while the method to call is Initialize stands only in Create, although the same message is thrown from the four other methods. Someone reading Load or Compile meets the odd wording without the explanation. If the text or the condition ever has to change, five literals must be kept in step by hand, and nothing in the language would notice a missed one.

What I want is one private method that hands back the manager when it is set and throws otherwise. Each of the five methods then becomes a single return statement that calls that helper and goes straight on to the manager's method. The placeholder locals disappear, along with the comment that had to defend one of them, and the comment about Init moves next to the one remaining copy of the message.

I considered a helper that only checks and returns nothing, followed by a normal use of _manager. That would work, but it leaves two statements which have to stay together, and a new method could use the field while forgetting the check. Returning the manager from the helper ties the two together. I also considered passing the manager call in as a delegate, which would hide the whole shape in one place, but it adds a lambda and a closure to each method for no gain over a plain return value.

A property would read slightly shorter, but one that throws when the object is not ready is surprising in C#, so a method is the better fit. It has to be private. The class is used by name from outside and its strings go through COM, so I do not want a new public member appearing on it. A private method leaves the public surface untouched.

GetStatisticLog is the tempting extra candidate, because it also tests _manager for null. It throws InvalidOperationException, however, with a text about instantiating a Plug-In Manager and compiling first. Sending it through the same helper would change both the type and the message that a caller gets. That is a behaviour change, not a tidy-up, so it keeps its own check, and a short comment beside the helper says why the log methods stay apart. Otherwise the next reader would probably try to merge them.

Take an object on which Initialize has not run, and a call to Create with "MUI", "1.0", some control application XML and 0. Under the present lines the local becomes an empty string, the null test fails, and the else branch throws InvalidProgramException with "The interop object has to be initialized using Init method". Under the new lines the helper finds _manager null and throws the same type with the same text before the manager's Create is reached. The empty string never comes out in either case.

Now take the same call after a successful initialization. Today the test passes, the manager's Create receives the four values in that order, its result is stored in displayAppStr and then returned. With the helper, the manager comes back, receives the same four values in the same order, and its result is returned directly. If the manager were to return null, null would come back both ways, since nothing inspects the local today. An exception thrown inside the manager also passes through unwrapped both ways.

Compile deserves the same care because it takes the most arguments. It passes displApplStream, ctrlApplStr, appItemsReferences, GUUID and enableLog, and that order must survive. The first four are all strings, so the compiler would accept a swap silently. The comment stating that GUUID and enableLog go through unchecked remains true and stays above the call. The example host passes "GUUID" and true there, and both still arrive unchanged.

The one difference I can think of is the stack trace of the failure, which may gain a frame for the helper above the public method. The public method that was called still appears in it, and neither the type nor the text of the exception moves, so I accept that. The order of evaluation is no concern either: the arguments are plain parameters, so fetching the manager before them has no side effect to reorder.

A test should pin down the failure side, since that is the code being gathered together. On a fresh DisplaysInterop, each of the five methods should throw InvalidProgramException with the exact present message, while GetStatisticLog should still throw InvalidOperationException. The success side is already exercised in part by the existing display editor tests, which initialize the object and then load, save and compile. RemapKeys and Create are worth adding there, with a check that each result is what the manager itself returns for the same input.

@@ -54,22 +54,8 @@
             string ctrlApplStr,
             int appType)
         {
-            // The empty default is never returned: the method either returns the manager's result
-            // or throws.
-            string displayAppStr = "";
-
-            if (_manager != null)
-            {
-                displayAppStr =  _manager.Create(
-                    displayName, displayFWVer, ctrlApplStr, appType);
-            }
-            else
-            {
-                // The message names Init, but the method to call is Initialize; until it has run,
-                // _manager is null.
-                throw new InvalidProgramException("The interop object has to be initialized using Init method");
-            }
-            return displayAppStr;
+            return GetInitializedManager().Create(
+                displayName, displayFWVer, ctrlApplStr, appType);
         }
         /// <summary>
         /// Loads Displays' serialized, resolved and XML escaped Execution Data.
@@ -80,17 +66,7 @@
         public string Load( string displApplStream, 
                             string ctrlApplStr)
         {
-            string displayAppStr = "";
-
-            if (_manager != null)
-            {
-                displayAppStr = _manager.Load(displApplStream, ctrlApplStr);
-            }
-            else
-            {
-                throw new InvalidProgramException("The interop object has to be initialized using Init method");
-            }
-            return displayAppStr;
+            return GetInitializedManager().Load(displApplStream, ctrlApplStr);
         }
         /// <summary>
         /// Save Displays App XML.
@@ -101,17 +77,7 @@
         public string Save( string displApplStream, 
                             string ctrlApplStr)
         {
-            string displayAppStr = "";
-
-            if (_manager != null)
-            {
-                displayAppStr = _manager.Save(displApplStream, ctrlApplStr);
-            }
-            else
-            {
-                throw new InvalidProgramException("The interop object has to be initialized using Init method");
-            }
-            return displayAppStr;
+            return GetInitializedManager().Save(displApplStream, ctrlApplStr);
         }
         /// <summary>
         /// Remaps the keys.
@@ -122,18 +88,7 @@
         public string RemapKeys(string displApplStream,
                                 string appItemsReferences)
         {
-
-            string displayAppStr = "";
-
-            if (_manager != null)
-            {
-                displayAppStr = _manager.RemapKeys(displApplStream, appItemsReferences);
-            }
-            else
-            {
-                throw new InvalidProgramException("The interop object has to be initialized using Init method");
-            }
-            return displayAppStr;
+            return GetInitializedManager().RemapKeys(displApplStream, appItemsReferences);
         }
         /// <summary>
         /// The Facility Explorer Displays Compiler.
@@ -151,20 +106,9 @@
                 string GUUID,
                 bool enableLog)
         {
-
-            string displayCda = "";
-
-            if (_manager != null)
-            {
-                // The GUUID and enableLog values are passed through unchanged; this class does not
-                // check them before compiling.
-                displayCda = _manager.Compile(displApplStream, ctrlApplStr, appItemsReferences, GUUID, enableLog);
-            }
-            else
-            {
-                throw new InvalidProgramException("The interop object has to be initialized using Init method");
-            }
-            return displayCda;
+            // The GUUID and enableLog values are passed through unchanged; this class does not
+            // check them before compiling.
+            return GetInitializedManager().Compile(displApplStream, ctrlApplStr, appItemsReferences, GUUID, enableLog);
         }
 
         /// <summary>
@@ -190,5 +134,18 @@
                 throw new InvalidOperationException("You must instantiate a Plug-In Manager and compile, before asking for a log file");
             return _manager.GetStatisticLog();
         }
+
+        /// <summary>
+        /// Returns the manager, or throws when Initialize has not run. The log methods do their
+        /// own check, because they throw InvalidOperationException with another text.
+        /// </summary>
+        private PlugInManager GetInitializedManager()
+        {
+            // The message names Init, but the method to call is Initialize; until it has run,
+            // _manager is null.
+            if (_manager == null)
+                throw new InvalidProgramException("The interop object has to be initialized using Init method");
+            return _manager;
+        }
     }
 }
